Importing audit history silently thins it out: every machine or worker event whose deployment target or worker has no counterpart in the destination is skipped, and nobody can ask for anything else. Those are often the events that explain why a machine disappeared. Whoever sets up the event import should be able to choose to bring such events in without their machine. Each event kept this way should be reported with the source machine or worker it related to, since the imported copy no longer says. Unless that choice is made, imports must behave exactly as today.

Convert treats machine events specially. Once the user, the related documents and the message references have been remapped, it looks at the category. If the category belongs to EventGroup.Machines and neither a DeploymentTarget nor a Worker can be found among the related documents, it warns, counts the event as SkippedIncomplete and returns null. The event never reaches the destination, and nothing in that branch lets anyone decide otherwise.

The rule is reasonable as a default, because an event about a machine that cannot be pointed at is only half an event. It is a poor fit for someone migrating for the sake of the audit trail. Machines get retired, and the existing comment itself names a deleted target or worker as the reason for landing here. The history of a retired machine is therefore exactly what goes missing, although who did what and when is intact in the source.

I want this to be a choice on the importer, off by default. A boolean property, KeepEventsForMissingMachines, is enough: there are two outcomes, skip or keep, and I see no third one worth an enum. I prefer a property to another constructor argument. The program refers to this importer by type in its import order, so instances are probably built by a container, and I would rather not disturb how the constructor is resolved. A property that nobody sets stays false, and false has to mean today's behaviour. Exposing the choice to the person running the migration is a separate step in whatever configures the importers.

The obvious alternative is to drop the check and keep everything. That changes results for every existing import that meets such an event and fills destinations with events that have no machine attached, so I rule it out. Another is to keep the event and write the lost machine id into its message. That is worse than it looks: the message is one of the parts MakeKey joins, so a changed message would give the imported copy a different key from its source, and the next import would bring the same event in again.

Leaving the message alone works well with the key as it stands. MakeKey deliberately ignores the user id and the related documents, so an event that has lost its machine still produces the same key as the source event. On a second run it is found as existing and returned untouched. I extend the comment above MakeKey to say this, because someone adding related documents to the key later would break it without noticing.

The same early return has a less pleasant consequence. If a machine is missing on the first run, its event is kept, and the machine is migrated afterwards, the next import finds the existing event and returns it as it is. The link is never filled in. With the default, the event would have been skipped the first time and imported complete the second time. That is the strongest argument for leaving the choice off unless asked for, and it belongs in the property's documentation as well as beside the early return.

The kept copy no longer names its machine, so the log is the natural place to record it. By the time the check runs the related document ids have already been remapped, and the source id has probably gone from the list. I therefore have to read it earlier, right after base.Convert and before the remap. At that point the ids must still be source ids, since they are what the remap takes as its input. A small helper, DescribeSourceMachine, asks for the deployment target first and then the worker, using the same lookup the check relies on, and returns a short sentence.

That helper has a third case. A machine-category event may name neither a target nor a worker in the source. Today it takes the same branch and gets the same warning about a machine that was not found. For a kept event I can be more precise and say that it names none in the source. I leave the wording of the skip warning as it is, because the default path should not change in any respect, its log text included.

Take an event Events-500 in a machine category, related to Machines-12, where Machines-12 has no mapping. Under the present lines both lookups come back empty, the skip warning is written, SkippedIncomplete goes up by one and the result is null. Under the new lines with the property false, exactly the same happens. With it true, the warning reads "Keeping Event Events-500 without a machine or worker : It relates to Machines-12, which was not found.", SkippedIncomplete is not touched, and the remapped event is returned.

Now suppose Machines-12 maps to Machines-40. The target lookup finds Machines-40 after the remap, so the event counts as complete and is returned both before and after, with no warning, whatever the property says. An event outside the machine categories never meets the condition either. I move the condition into IsMissingItsMachine so that Convert reads as one question followed by the choice, but the test itself keeps the same category check and the same two lookups joined by and.

A kept event goes through the rest of Convert like any other, and the steps before the check already run on events that end up skipped, so nothing new is asked of them. Message references follow the existing rule, where one with no mapping becomes NotFound. What still has to be checked is whether the event validator accepts a machine event without a related machine; I expect it does, but a test through the whole import should settle it.

Tests should pin the default first: a missing machine still gives null, one SkippedIncomplete and the old warning text. With the property set, the same source should give an event, no SkippedIncomplete, and a warning containing the source id. I would repeat that for a worker, and for an event naming neither. A last test should import a kept event twice and confirm that the second run returns the existing one, since that rests on the key ignoring related documents.

@@ -3,7 +3,8 @@
  * message, occurrence ticks, category and username, so the same event found again maps to the one
  * already imported. Filter drops events older than the context's cutoff. Convert returns an
  * existing match unchanged. For a new event it remaps the user, related documents and message
- * references, and drops machine or worker events whose target or worker could not be found.
+ * references. Machine or worker events whose target or worker could not be found are dropped,
+ * unless KeepEventsForMissingMachines is set, in which case they are imported without it.
  */
 using System.Linq;
 using FluentValidation;
@@ -26,6 +27,13 @@
 {
     public class EventImporter : ConventionBasedImporter<Event>
     {
+        /// <summary>
+        /// When true, a machine or worker event is imported even if its deployment target or worker was not found.
+        /// The default is false, which skips the event. A kept event is not linked to its machine by a later import,
+        /// even if the machine has been migrated by then.
+        /// </summary>
+        public bool KeepEventsForMissingMachines { get; set; }
+
         public EventImporter(IValidator<Event> validator, ISystemLog systemLog)
             : base(systemLog, validator)
         {
@@ -44,7 +52,8 @@
             return MakeKey(destination);
         }
 
-        // Ignore UserId, Related Documents
+        // Ignore UserId, Related Documents. This also lets an event that was kept without its
+        // machine or worker match its source again on re-import.
         string MakeKey(Event @event)
         {
             // The parts are joined with no separator; for example Message "Created", UtcTicks 100,
@@ -68,13 +77,17 @@
 
         protected override Event? Convert(ImportedDocument source, ImportContext context, string? destinationId, Event? existing)
         {
-            // An event already in the destination is kept exactly as it is, with no remapping.
+            // An event already in the destination is kept exactly as it is, with no remapping. That
+            // includes one kept earlier without its machine, which is not linked up afterwards.
             if (existing != null)
                 return existing;
 
             var spaceId = source.SourceSpaceId;
 
             var destination = base.Convert(source, context, destinationId, null);
+
+            // Read before the related document ids are remapped, while they are still source ids.
+            var sourceMachine = DescribeSourceMachine(destination);
 
             destination.UserId = context.IdentityMap.RemapOrCurrent(spaceId, destination.UserId)!;
             context.IdentityMap.RemapOptional(spaceId, destination.RelatedDocumentIds);
@@ -88,18 +101,45 @@
             RemapMessageReferences(context, spaceId, destination);
 
             // If this is a deployment target / worker event, then we must have switched the related doc id to point at a deployment target or worker
-            // that has been deleted, so skip it.
-            if (EventGroup.Machines.GetCategories().Contains(destination.Category))
+            // that has been deleted, so skip it unless we were asked to keep such events.
+            if (IsMissingItsMachine(destination))
             {
-                // Returns null in place of a document and counts the event as SkippedIncomplete.
-                if (destination.GetRelatedDocumentOrDefault<DeploymentTarget>().IsNullOrEmpty() && destination.GetRelatedDocumentOrDefault<Worker>().IsNullOrEmpty())
+                if (KeepEventsForMissingMachines)
                 {
+                    // The kept event no longer names its machine, so the log records it.
+                    SystemLog.Warn($"  Keeping Event {source.SourceId} without a machine or worker : {sourceMachine}");
+                }
+                else
+                {
+                    // Returns null in place of a document and counts the event as SkippedIncomplete.
                     SystemLog.Warn($"  Skipping Event {source.SourceId} : It relates to a machine or worker that was not found.  This can happen when a machine or worker is deleted or is not in the destination Octopus.");
                     context.Result.Increment(ReplaceStatus.SkippedIncomplete, "Event");
                     return null;
                 }
             }
             return destination;
+        }
+
+        // True for an event in a machine category that has neither a deployment target nor a worker among its related documents.
+        private static bool IsMissingItsMachine(Event @event)
+        {
+            return EventGroup.Machines.GetCategories().Contains(@event.Category)
+                && @event.GetRelatedDocumentOrDefault<DeploymentTarget>().IsNullOrEmpty()
+                && @event.GetRelatedDocumentOrDefault<Worker>().IsNullOrEmpty();
+        }
+
+        // Only meaningful while the related document ids are still source ids.
+        private static string DescribeSourceMachine(Event @event)
+        {
+            var targetId = @event.GetRelatedDocumentOrDefault<DeploymentTarget>();
+            if (!targetId.IsNullOrEmpty())
+                return $"It relates to {targetId}, which was not found.";
+
+            var workerId = @event.GetRelatedDocumentOrDefault<Worker>();
+            if (!workerId.IsNullOrEmpty())
+                return $"It relates to {workerId}, which was not found.";
+
+            return "It names no machine or worker in the source Octopus.";
         }
 
         //The CommandWithFriendlyName event (when deploying / running an 'ad-hoc' script) has message references that need to be remapped.
